Every drawing test in the notes tests repeats the same setup: start the app, then draw the stroke from (10, 10) to (60, 10). Each test also spells out the pixel (35, 10), which only means something because it lies on that stroke. Saved pictures are opened and disposed by hand, and the area-controls snapshot and the ordinal sort are copied between tests. Changing the shared stroke means touching every test and every coordinate. The setup and these checks should each live in one place, with every assertion kept exactly as strict as it is now.

Five of the seven tests open with the same two calls: `app.Begin()` and then `app.Stroke(10, 10, 60, 10)`. The test that saves to the notes folder has them. So do the test that refuses an empty name, the Save As test, the Load test on a first run, and the New test. Four of these tests then check the canvas or a saved file at x 35 and y 10. That point is the midpoint of a stroke that runs from x 10 to x 60 at y 10. The first test also checks y 30, which lies well below the stroke, for the black background. None of this is written down anywhere. The coordinates only line up because someone copied the same numbers into every test.

The pairing of stroke and probe points is the fragile part. If the stroke moves, the probes have to move with it. Nothing ties them together, so a test could quietly start checking a pixel the stroke no longer covers. Its White assertion would then fail for the wrong reason. Worse, a Black assertion, like the one in the New test after the canvas is cleared, would keep passing even though it no longer proves anything about the stroke.

I want the stroke's ends and its row as named constants. The probe column should be computed from the ends, not typed in. With a left end of 10 and a right end of 60, (10 + 60) / 2 gives 35, the same column as today. The row stays 10 and the off-stroke row stays 30, so every probe reads the same pixel it reads now. A helper that takes the app, calls Begin and draws the stroke from those constants covers the five openings. It takes an App the caller already holds. It does not construct one, because two of the tests build App with false after resetting the data folder. The `using` blocks belong to the tests, and they should stay there.

The saved-file checks repeat in another way. The first test opens a Bitmap in a using block and reads two pixels from it. The Save As test opens another Bitmap in a one-line using and reads one pixel. A Bitmap built from a path keeps the file open until it is disposed, which is why both tests need the using. A small helper can take a path and coordinates, open the bitmap, read the ARGB value and dispose it before returning. Then no test can forget the dispose. The first test opens the file twice instead of once, which costs nothing in a test. For example, `SavedPixel(strFile, StrokeX, StrokeY)` on the saved shop.PNG reads pixel (35, 10) and gives White, exactly what the old `saved.GetPixel(35, 10).ToArgb()` gave.

Two tests check that the notes list has left the drawing area. Both pass `app.Do(() => app.Area.Controls.Cast<Control>().ToList())` to Assert.DoesNotContain. I am moving that snapshot into a helper that returns a List of Control. Assert.DoesNotContain then gets the same collection type it gets today, so the assertion and the type inference behave the same. The snapshot still runs through `app.Do`, and I assume that call marshals to the form's thread. That needs to stay inside the helper rather than become a direct read of the controls.

The ordinal sort appears twice. The Load list test sorts `App.ListTexts(list)` with StringComparer.Ordinal. The frmList test sorts `App.ListTexts(frm)` the same way and then calls ToArray. I am not writing a helper that takes the list control, because ListTexts accepts both a NotesList and a frmList. I would have to guess at a shared parameter type. A helper that takes an IEnumerable of string and returns an ordinal-sorted array sidesteps that. Both call sites pass in whatever ListTexts returns.

With that helper the Load test compares two string arrays, where today it compares an array with an ordered sequence. xUnit compares both element by element, so the check is no looser. For the Load test the expected order is still "<Browse...>", "<Cancel>", "blue", "red". The comment above the assertion still holds: under ordinal order '<' sorts before letters, so the two fixed entries come first.

The Load test on a first run checks `{ "<Cancel>", "<Browse...>" }` without sorting, because there the order itself is the point. I leave that call alone. Routing it through the sort helper would turn an order check into a set check. That would loosen the test, which is exactly what this work must not do.

The New test probes the stroke pixel three times: White after Cancel, White while the save pane is open, and Black after the No answer clears the canvas. I am switching all three to the named column and row. I am leaving its count of three prompts alone, along with the comment explaining that count, since neither depends on the stroke. The Load test's check of (30, 20) against the loaded blue note has nothing to do with the shared stroke either. It is a point inside a picture made by `App.Note`, so I leave it as it is.

The helpers need `System.Collections.Generic` for List and IEnumerable. That import is the only new one. Everything else they use is already imported: Linq for Cast, OrderBy and ToArray, Drawing for Bitmap, Windows.Forms for Control. I am writing the helpers as block-bodied private statics with summary comments, the same way the class already documents itself. I am not using expression bodies or newer syntax, because the file does not use them anywhere.

A few comments rely on the literal numbers, and they need to keep telling the truth. "Pixels away from the stroke keep the black background" is still accurate when the probe row is named. I will document the constants so that a reader sees which row is on the stroke and which row is off it. No message text, answer or file name changes. `App.Answer`, `App.Note`, `App.ResetData` and the field names read through `app.Get` are all used exactly as before.

What the tests pin down stays the same. Save writes shop.PNG with white on the stroke and black off it, and closes the pane. An empty name prompts and creates no folder. No on the replace prompt keeps the old bytes. Browse writes to the picked path and records it. Load lists and loads the chosen note and removes the list from the area. Cancel closes the list, turns the navigation buttons back on and leaves the stroke in place. New asks exactly three times. The separate list form shows the file that has no extension. After this change, moving the stroke means changing the constants and nothing else. Every probe follows it automatically.

@@ -6,6 +6,7 @@
  * need a known folder call App.ResetData and create notes before constructing App with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,24 +22,54 @@
         static readonly int White = Color.White.ToArgb();
         static readonly int Black = Color.Black.ToArgb();
 
+        // Every drawing test draws the same horizontal stroke. (StrokeX, StrokeY) lies on it, and
+        // (StrokeX, OffStrokeY) lies well clear of it on the black background.
+        const int StrokeLeft = 10;
+        const int StrokeRight = 60;
+        const int StrokeY = 10;
+        const int StrokeX = (StrokeLeft + StrokeRight) / 2;
+        const int OffStrokeY = 30;
+
+        /// <summary>Starts the app and draws the shared stroke, leaving the canvas unsaved.</summary>
+        static void BeginWithStroke(App app)
+        {
+            app.Begin();
+            app.Stroke(StrokeLeft, StrokeY, StrokeRight, StrokeY);
+        }
+
+        /// <summary>Reads one pixel of a saved picture and closes the file again.</summary>
+        static int SavedPixel(string strFile, int x, int y)
+        {
+            using (Bitmap saved = new Bitmap(strFile))
+                return saved.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>Takes a snapshot of the drawing area's controls on the form's thread.</summary>
+        static List<Control> AreaControls(App app)
+        {
+            return app.Do(() => app.Area.Controls.Cast<Control>().ToList());
+        }
+
+        /// <summary>Sorts list texts ordinally, for lists whose order is not fixed.</summary>
+        static string[] SortedOrdinal(IEnumerable<string> astrTexts)
+        {
+            return astrTexts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SaveWritesTheCanvasAsANamedPngInTheNotesFolder()
         {
             using (App app = new App())
             {
-                app.Begin();
-                app.Stroke(10, 10, 60, 10);
+                BeginWithStroke(app);
                 app.Click(app.OpenSave("shop"), "btnOK_Click");
 
                 // The name typed into the save pane becomes the file name, with an upper-case .PNG
                 // extension.
                 string strFile = Path.Combine(App.NotesDir, "shop.PNG");
-                using (Bitmap saved = new Bitmap(strFile))
-                {
-                    Assert.Equal(White, saved.GetPixel(35, 10).ToArgb());
-                    // Pixels away from the stroke keep the black background.
-                    Assert.Equal(Black, saved.GetPixel(35, 30).ToArgb());
-                }
+                Assert.Equal(White, SavedPixel(strFile, StrokeX, StrokeY));
+                // Pixels away from the stroke keep the black background.
+                Assert.Equal(Black, SavedPixel(strFile, StrokeX, OffStrokeY));
                 Assert.Null(app.Get<NoteSave>("m_pnlNoteSave"));
                 // A successful save closes the pane and clears the unsaved flag.
                 Assert.False(app.Get<bool>("m_bNeedSave"));
@@ -50,8 +81,7 @@
         {
             using (App app = new App())
             {
-                app.Begin();
-                app.Stroke(10, 10, 60, 10);
+                BeginWithStroke(app);
                 // A name of only spaces counts as empty: the save shows a prompt and creates
                 // nothing, not even the notes folder.
                 NoteSave save = app.OpenSave("  ");
@@ -86,16 +116,14 @@
             File.Delete(strTarget);
             using (App app = new App())
             {
-                app.Begin();
-                app.Stroke(10, 10, 60, 10);
+                BeginWithStroke(app);
                 NoteSave save = app.OpenSave("");
                 app.PickFile(strTarget);
                 // Browse saves to the path the picker returns and records that full path as the
                 // current note name.
                 app.Click(save, "btnBrowse_Click");
 
-                using (Bitmap saved = new Bitmap(strTarget))
-                    Assert.Equal(White, saved.GetPixel(35, 10).ToArgb());
+                Assert.Equal(White, SavedPixel(strTarget, StrokeX, StrokeY));
                 Assert.Equal(strTarget, app.Get<string>("m_strCurrentNoteName"));
                 Assert.Empty(app.Unexpected);
             }
@@ -117,12 +145,12 @@
                 NotesList list = app.Get<NotesList>("m_pnlNotesList");
                 // List order is not fixed, so the texts are sorted ordinally; '<' sorts before
                 // letters, which puts the two fixed entries first.
-                Assert.Equal(new[] { "<Browse...>", "<Cancel>", "blue", "red" }, app.Do(() => App.ListTexts(list)).OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(new[] { "<Browse...>", "<Cancel>", "blue", "red" }, SortedOrdinal(app.Do(() => App.ListTexts(list))));
 
                 app.Do(() => App.Choose(list, "blue"));
                 Assert.Equal(Color.Blue.ToArgb(), app.Pixel(30, 20));
                 // Choosing a note loads it and removes the list from the drawing area.
-                Assert.DoesNotContain(list, app.Do(() => app.Area.Controls.Cast<Control>().ToList()));
+                Assert.DoesNotContain(list, AreaControls(app));
             }
         }
 
@@ -131,8 +159,7 @@
         {
             using (App app = new App())
             {
-                app.Begin();
-                app.Stroke(10, 10, 60, 10);
+                BeginWithStroke(app);
                 // The unsaved stroke makes Load ask to save first, and the No answer lets the list
                 // open.
                 app.Answer("Save changes?", DialogResult.No);
@@ -142,11 +169,11 @@
                 Assert.Equal(new[] { "<Cancel>", "<Browse...>" }, app.Do(() => App.ListTexts(list)));
 
                 app.Do(() => App.Choose(list, "<Cancel>"));
-                Assert.DoesNotContain(list, app.Do(() => app.Area.Controls.Cast<Control>().ToList()));
+                Assert.DoesNotContain(list, AreaControls(app));
                 // Cancel closes the list, turns the navigation buttons back on and leaves the
                 // canvas untouched.
                 Assert.False(app.Get<bool>("m_bDisableNavigationButtons"));
-                Assert.Equal(White, app.Pixel(35, 10));
+                Assert.Equal(White, app.Pixel(StrokeX, StrokeY));
             }
         }
 
@@ -155,25 +182,24 @@
         {
             using (App app = new App())
             {
-                app.Begin();
-                app.Stroke(10, 10, 60, 10);
+                BeginWithStroke(app);
 
                 // Cancel at the prompt abandons New, so the stroke stays.
                 app.Answer("Save changes?", DialogResult.Cancel);
                 app.Tap("picNew");
-                Assert.Equal(White, app.Pixel(35, 10));
+                Assert.Equal(White, app.Pixel(StrokeX, StrokeY));
 
                 app.Answer("Save changes?", DialogResult.Yes);
                 // Yes opens the save pane, and the canvas is not cleared while it is open.
                 app.Tap("picNew");
                 Assert.NotNull(app.Get<NoteSave>("m_pnlNoteSave"));
-                Assert.Equal(White, app.Pixel(35, 10));
+                Assert.Equal(White, app.Pixel(StrokeX, StrokeY));
                 app.Click(app.Get<NoteSave>("m_pnlNoteSave"), "btnCancel_Click");
 
                 // The cancelled save leaves the stroke unsaved
                 app.Answer("Save changes?", DialogResult.No);
                 app.Tap("picNew");
-                Assert.Equal(Black, app.Pixel(35, 10));
+                Assert.Equal(Black, app.Pixel(StrokeX, StrokeY));
                 // No clears the canvas to black and drops every recorded line.
                 Assert.Empty(app.Do(() => app.Canvas.Lines));
 
@@ -198,7 +224,7 @@
                 string[] astrNames = app.Do(() =>
                 {
                     using (frmList frm = new frmList())
-                        return App.ListTexts(frm).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                        return SortedOrdinal(App.ListTexts(frm));
                 });
                 Assert.Equal(new[] { "one", "two" }, astrNames);
             }
